When a reporter is missing for a blacklight port and signal flow, the tie line count provider setup logs an error. That error is written out in full twice, once for each kind of reporter, and the two copies differ only in the reporter name. The severity, event id and wording therefore have to be kept in step by hand, and the trace calls take up more room than the checks they belong to. Please have this error defined in one place. The logged texts, severity, event id and the skipping of the affected pair must stay exactly as they are.

The setup code has two guards, one testing maxPermittedVtlsReporter for null and the other testing highestRoutedVtlReporter. Each guard builds its own error with Logger.TraceEvent, passing TraceEventType.Error, the event id 0 and a string.Format call, and then returns. Comparing the two calls argument by argument, the only difference is the class name inside the message. Everything else, including the order of blacklightPort and signalFlows, is the same in both.

This is harmless today because the two copies agree, but nothing keeps them in agreement. If someone gives the error a real event id or rewords the port part of the message, they have to remember the second guard. If they forget it, the same kind of failure is reported in two different shapes, and a log filter that relies on the wording finds only half of the cases. The guards are also hard to skim, since seven lines of trace call stand between the null test and the return that actually matters.

I want one private method that owns the error, which I will call LogMissingReporter. It takes the reporter name, the port and the signal flows, and it makes the single TraceEvent call with one format string. It can be static, because it uses only its arguments and Logger, and Logger is reached through the class anyway. Each guard then becomes a null test, one call to this method and the return.

I considered moving the null test into the shared method as well, so that it would return a bool telling the caller whether to stop. That saves little and leaves a method that looks like a question but writes to the log. It would also hide the early return behind a name the reader has to look up. Keeping the test and the return in the guard leaves the control flow visible, and the comment saying that at most one error is logged per pair still sits next to the check it describes.

The other choice is how to pass the name. typeof(...).Name would avoid a literal, but it would tie the log text to the class name, so renaming the class would silently change the message. The present messages are fixed strings, and I want to preserve them exactly, so the guards pass plain string literals. Searching the source for either reporter name still leads to the guard that reports it. A search for the complete sentence no longer matches, because the name is now a placeholder, and I accept that.

As an example, take port 3 with a flow that prints as Inbound and no max-permitted reporter. The present lines format a string with {0} for the port and {1} for the flow, and they log "Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port 3, SignalFlows Inbound". In the new method the reporter name is {0}, the port is {1} and the flow is {2}, and the result is the same text. If only the highest-routed reporter is missing for that pair, both versions give "Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port 3, SignalFlows Inbound".

The shifted placeholder numbers are a spot where a slip would go unnoticed by the compiler, since string.Format accepts arguments of any type in any order. The parameters of the new method therefore follow the order of the sentence: name, port, flow. The only other difference I can think of is that a trace listener configured to record call stacks would show one more frame, at least if the method is not inlined. The message, severity and id do not depend on that.

A test should pin down the two complete message texts, each with severity Error and id 0, for a port and flow where exactly one reporter is missing. A third case with both reporters missing should expect only the max-permitted message, because the first guard returns before the second is reached. Whether the log output can be captured easily depends on SeverityTraceSource, which still has to be checked. If it behaves like an ordinary trace source, a listener that collects events is probably enough.

@@ -111,13 +111,10 @@
             // construction carries on with the remaining pairs.
             if (maxPermittedVtlsReporter == null)
             {
-                Logger.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format(
-                        "Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {0}, SignalFlows {1}",
-                        blacklightPort,
-                        signalFlows));
+                LogMissingReporter(
+                    "BlacklightBridgeMaxPermittedVtlsReporter",
+                    blacklightPort,
+                    signalFlows);
                 return;
             }
 
@@ -129,13 +126,10 @@
             // logged per pair.
             if (highestRoutedVtlReporter == null)
             {
-                Logger.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    string.Format(
-                        "Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {0}, SignalFlows {1}",
-                        blacklightPort,
-                        signalFlows));
+                LogMissingReporter(
+                    "HighestRoutedBlacklightBridgeVtlNumberReporter",
+                    blacklightPort,
+                    signalFlows);
                 return;
             }
 
@@ -151,6 +145,25 @@
                 signalFlows);
         }
 
+        /// <summary>
+        /// Logs the error for a reporter that is unavailable for the given port and flow. The
+        /// caller decides what to skip.
+        /// </summary>
+        private static void LogMissingReporter(
+            string reporterName,
+            int blacklightPort,
+            SignalFlows signalFlows)
+        {
+            Logger.TraceEvent(
+                TraceEventType.Error,
+                0,
+                string.Format(
+                    "Unable to get {0} for blacklight port {1}, SignalFlows {2}",
+                    reporterName,
+                    blacklightPort,
+                    signalFlows));
+        }
+
         #endregion
     }
 }
